A calibration request ties its samples to an optional log-space covariance purely by position, so refitting without a suspect or held-out sample is awkward today. Dropping the sample from the array alone leaves the covariance describing the old set, and trimming the matrix by hand is easy to get wrong. Callers should be able to ask a request for a copy that leaves out samples by id, with the covariance reduced to match and everything else carried over. An id that matches no sample, or a covariance that does not fit the samples, should be refused. The request's JSON must not change.

The request holds Samples as an array and LogObservationCovariance as a bare jagged array, and nothing on the record links the two. The only comment on the covariance says that null means none was supplied. The link between them is positional: the profile code checks each sample's D uncertainty at index i plus Samples.Length. So the matrix has two blocks, and since D sits in the second, the first is for Mass, both in the order of Samples.

That makes leaving out a sample a trap. It is a natural thing to want in a calibration, for example to see how far one measurement pulls the slope. Records invite a with expression that replaces Samples, but such an expression copies LogObservationCovariance as it stands. The result is a request whose two halves describe different sample sets. The shape validation probably refuses it because of the size, which is safe but leaves the caller to do the index work.

Take three samples A, B and C with a 6 by 6 covariance. Rows 0, 1 and 2 belong to the masses and rows 3, 4 and 5 to the D values. If a caller drops B with a plain with expression today, Samples has length 2 and the matrix is still 6 by 6. The D entry for A would then be looked for at index 0 plus 2, and row 2 is the mass row of C. Deleting only row and column 1 by hand is wrong too, because the D row of B, index 4, has to go as well.

I want the request to do this itself, through a method that takes sample ids. For the same example, leaving out B keeps positions 0 and 2, the retained covariance indices become 0, 2, 3 and 5, and the result is a 4 by 4 matrix. Its D block starts at 2, which is the new Samples.Length, so the positional rule still holds. The retained numbers are copied untouched. Taking that submatrix is also the right operation statistically, since the covariance of a subset of jointly Gaussian observations is the corresponding submatrix.

I choose ids over positions because positions shift as soon as one sample is removed, whereas ids survive repeated calls. Comparison is ordinal, so case matters. An id that matches nothing raises an ArgumentException: silently returning the full set would let a typo look like a sample with no influence on the fit. If several samples share an id, all of them go, which is the only reading that does not depend on order. Calling with no ids gives a copy with every sample retained.

A method also suits this record better than a new property listing excluded ids. Snapshot serializes the whole request, so another public property would show up in the JSON and the fitting code would have to learn to honour it. A method adds nothing to the serialized form, and the smaller request it returns is an ordinary one that existing code can take as it is.

Building on Snapshot is tempting, because it already yields a detached copy. However, it calls ValidateRequestShape first, and I see no reason to insist on a fully valid starting request when a caller may be removing the very sample that is at fault. The new method therefore does not run that validation on its input or its result. It makes fresh outer arrays for the samples and the covariance and shares the measurement records, whose properties are init-only. The one thing it must check is the matrix size, because with a wrong size the block rule means nothing. A matrix that is not square with two rows per sample raises an InvalidOperationException.

CovarianceReviewed and CovarianceEvidence carry over unchanged. The remaining values are the ones that were reviewed, so clearing the flag would force a needless second review, and a caller who disagrees can set it with a with expression. I state this beside the flag, along with the layout rule on the covariance and the role of Id, since these are now things a caller relies on. Whether enough training samples remain for a fit is still for the validation and fitting code to judge.

A test should give each covariance cell a distinct value, such as ten times the row plus the column, and assert that dropping B yields rows starting 0, 2, 3, 5 and then 20, 22, 23, 25. It should also cover a null covariance staying null, an unknown id, a 5 by 5 matrix for three samples, and the source request being left as it was. Comparing the serialized JSON of an untouched request against a stored sample would pin the format.

@@ -3,9 +3,12 @@
  * bounds and tolerances, an optional log-space observation covariance, and labels for the schema
  * and measurement model. Snapshot makes a detached copy by first checking the request's shape and
  * then round-tripping it through System.Text.Json, so arrays such as Samples are rebuilt rather
- * than shared.
+ * than shared. WithoutSamples derives a smaller request by sample id and reduces the covariance
+ * to the observations that remain.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelbeTor.Core
 {
@@ -13,6 +16,9 @@
 
     public sealed record FamilyCalibrationMeasurement
     {
+        /// <summary>
+        /// Names the sample within a request. WithoutSamples compares it ordinally, so case matters.
+        /// </summary>
         public string Id { get; init; } = "";
         public string PreparationId { get; init; } = "";
         public string LotId { get; init; } = "";
@@ -49,15 +55,22 @@
         public FamilyCalibrationDomain Domain { get; init; } = new FamilyCalibrationDomain();
         public FamilyCalibrationMeasurement[] Samples { get; init; } = Array.Empty<FamilyCalibrationMeasurement>();
         /// <summary>
-        /// Null means no covariance was supplied.
+        /// Null means no covariance was supplied. Otherwise it is square with two rows per sample:
+        /// first a block for Mass, then a block for D, each in the order of Samples.
         /// </summary>
         public double[][]? LogObservationCovariance { get; init; }
+        /// <summary>
+        /// WithoutSamples carries this over, because the values that remain are the reviewed ones.
+        /// </summary>
         public bool CovarianceReviewed { get; init; }
         public string CovarianceEvidence { get; init; } = "";
         public string MeasurementModel { get; init; } = "gaussian-log-first-order";
         public string PartitionEvidence { get; init; } = "";
         public FamilyCalibrationFitOptions Options { get; init; } = new FamilyCalibrationFitOptions();
 
+        /// <summary>
+        /// Checks the request's shape and returns a detached copy with every sample retained.
+        /// </summary>
         public FamilyCalibrationRequest Snapshot()
         {
             // The copy is made only after ValidateRequestShape returns.
@@ -68,6 +81,41 @@
             // never yields the JSON literal null.
             return System.Text.Json.JsonSerializer.Deserialize<FamilyCalibrationRequest>(json)!;
         }
+
+        /// <summary>
+        /// Returns a request that leaves out every sample with one of the given ids, together with
+        /// its covariance rows and columns. The shape of the result is not validated here.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id matches no sample.</exception>
+        /// <exception cref="InvalidOperationException">The covariance does not fit the samples.</exception>
+        public FamilyCalibrationRequest WithoutSamples(params string[] sampleIds)
+        {
+            var excluded = new HashSet<string>(sampleIds, StringComparer.Ordinal);
+            foreach (string id in excluded)
+            {
+                // A mistyped id must not pass for a sample that has no influence on the fit.
+                if (!Samples.Any(s => string.Equals(s.Id, id, StringComparison.Ordinal)))
+                    throw new ArgumentException($"No sample has the id '{id}'.", nameof(sampleIds));
+            }
+            int[] kept = Enumerable.Range(0, Samples.Length).Where(i => !excluded.Contains(Samples[i].Id)).ToArray();
+            return this with
+            {
+                Samples = kept.Select(i => Samples[i]).ToArray(),
+                LogObservationCovariance = LogObservationCovariance is null
+                    ? null
+                    : ReduceCovariance(LogObservationCovariance, Samples.Length, kept)
+            };
+        }
+
+        private static double[][] ReduceCovariance(double[][] covariance, int sampleCount, int[] kept)
+        {
+            int size = 2 * sampleCount;
+            if (covariance.Length != size || covariance.Any(row => row.Length != size))
+                throw new InvalidOperationException("The covariance must be square with two rows per sample.");
+            // Each kept sample has one index in the Mass block and one in the D block.
+            int[] indices = kept.Concat(kept.Select(i => i + sampleCount)).ToArray();
+            return indices.Select(r => indices.Select(c => covariance[r][c]).ToArray()).ToArray();
+        }
     }
 
     // Partition entry result
